Writing a number into a bit field of Bitmap silently wraps when the number is too big: 8 stored in a three-bit field becomes 0, so a record count can collapse. Callers should be able to ask, per write, for the nearest value the field can hold instead: its maximum for large numbers, zero for negatives, counting only bits that exist. Writes that do not ask must behave as today.

The three-argument setValue peels bits off val with remainder and division, one for each position in the field, and whatever is left of val afterwards is simply dropped. That is harmless while the number fits, but for a counter it is the worst kind of failure. With useBit 3, a val of 7 is stored as 7, a val of 8 as 0 and a val of 9 as 1, so a better result can be saved as a much poorer one with nothing to tell the caller.

Negative numbers are odd in another way. The loop breaks as soon as val is still below zero after a division, so -3 sets the lowest bit and stops, leaving 1, while -2 leaves 0. Neither result means anything as a quantity. I know that SaveMysteryData writes a maximum chain count through this method and SaveQuestionData writes a level, and those are the sort of values where stopping at the limit makes more sense than wrapping. Whether either can really outgrow its field depends on widths I still have to check.

I do not want to make limiting the unconditional behaviour. Some caller may pass a packed value and rely on the low bits being taken, and the results feed saved data. An optional trailing argument, off by default, keeps every existing three-argument call compiling and storing what it stores today. Throwing or returning a failure would push the same arithmetic onto each caller, whereas the bitmap already receives the position and width and can work out the limit itself. Limiting val before the clearing loop means the existing write code needs no change; only its comments do, since they should say which remarks apply when the option is on.

The limit needs some care. Shifting 1 by the width and subtracting 1 works up to 30 bits, but at 31 or 32 the shift runs into the sign bit or wraps around, so for those widths I use int.MaxValue, the largest val anyone can pass. The field may also run past bit 31. At bit 30 with useBit 4 only two positions exist, so the limit has to be 3, not 15; otherwise a val of 5 would pass as fitting and still come back as 1. If no position exists at all, the limit is 0. The out-of-range positions are still visited by the loops, so I leave that handling as it is.

A test should pin both modes side by side. At bit 8 with useBit 3, 9 stores 1 by default and 7 with the option, -3 stores 1 by default and 0 with the option, and 6 stores 6 either way. I would add the field at bit 30 with useBit 4, where 5 gives 3 under the option, and a full 32-bit field given int.MaxValue, which must come back intact. Flags on either side of the field should be set beforehand and checked afterwards, since limiting the value must not disturb its neighbours.

@@ -123,14 +123,42 @@
 
     /*----------------------------------------------------*/
     /*!
+     * @brief 指定範囲のビットに格納できる最大値を取得する関数
+     * @param   bit     ビット位置
+     * @param   useBit  使用ビット数
+     * @return	int 格納できる最大値
+     */
+    static int getMaxValue(int bit, int useBit)
+    {
+        // Only positions up to bit 31 exist; e.g. bit 30 with useBit 4 can hold at most 3.
+        int width = Mathf.Min(useBit, BIT_NUM - bit);
+        if (width <= 0)
+        {
+            return 0;
+        }
+        // From 31 bits on, the shift below would reach the sign bit or wrap around.
+        if (width >= BIT_NUM - 1)
+        {
+            return int.MaxValue;
+        }
+        return (1 << width) - 1;
+    }
+
+    /*----------------------------------------------------*/
+    /*!
      * @brief ビットの値を設定する関数
      * @param   val     一括で変更したい値
      * @param   bit     ビット位置
      * @param   useBit  使用ビット数
+     * @param   saturate true = 範囲外の値を0〜最大値に丸める、false = 下位ビットのみ設定
      * @return	なし
      */
-    public void setValue(int val, int bit, int useBit)
+    public void setValue(int val, int bit, int useBit, bool saturate = false)
     {
+        if (saturate)
+        {
+            val = Mathf.Clamp(val, 0, getMaxValue(bit, useBit));
+        }
         for (int i = 0; i < useBit; i++)
         {
             // Clears the whole field first, so val 0 leaves it all zero and higher bits of an
@@ -146,11 +174,12 @@
             for (int i = 0; i < useBit; i++)
             {
                 // Writes the lowest useBit bits of val, least significant first; e.g. val 6 into
-                // bit 8 with useBit 3 sets flags 9 and 10. Bits of val above useBit are dropped.
+                // bit 8 with useBit 3 sets flags 9 and 10. Bits of val above useBit are dropped;
+                // with saturate, val already fits and has no such bits.
                 setFlg(bit + i, val % 2 != 0);
                 val = val / 2;
                 // With a negative val, C# remainder and division keep the value non-positive, so
-                // only the odd/even test of the low bits applies.
+                // only the odd/even test of the low bits applies. Saturate rules this case out.
                 if (val < 0)
                 {
                     break;
